Renaming a layout in the ribbon has no way back. Each value assigned to the wrapper's Name goes straight into the layout item's user name, so a half-typed name is already the real one, and the previous name is lost unless the user remembers it. A rename should be something that can be started, confirmed or abandoned through the standard .NET begin/end/cancel editing contract. Until it is confirmed, the typed text shows but the item keeps its old name. Cleaning up a wrapper drops unconfirmed text. Assigning Name outside a rename must work as it does today.

The wrapper's Name setter has one path: if the assigned value differs from the name shown, it writes the value to UserDefinedName on the layout item and raises a property change. The wrapper remembers nothing about what was there before. If a text box is bound to Name, each source update is therefore a finished rename as far as the item is concerned, and pressing Escape has nothing to restore. The cause is that the text being typed and the name the item owns are the same piece of state.

The wrapper is the right place to separate them. It already stands between the view and the item, and it already decides what Name displays. Keeping the old name in the view and writing it back on cancel would be worse. The item would still pass through every intermediate value, and anything listening to it would see them. There is a subtler fault as well: for a Current item without a user name, Name shows a translated default label. Writing that shown label back would turn it into a user name, which no longer follows the language. Holding the typed text aside and leaving the item alone avoids both problems.

For the entry points I use IEditableObject from System.ComponentModel. Its three methods mean exactly what is needed here, and WPF collection views already know how to call them. The wrappers do sit in a sorted collection view ordered by the item's SortIndex, so the standard interface fits better than three methods of my own naming. I write the interface name fully qualified, as the DebuggerDisplay attribute on the class already is, so no import is needed. The constructor keeps its signature, so creating a wrapper from an item stays as it is.

The state is small: whether a rename is running, whether it holds text, and the text itself. I want the second flag rather than treating a null text as "nothing typed", because the resolved name may itself be null and a caller may assign null to clear a user name. The existing resolution order, translation key first, then the default label, then the user name, moves unchanged into a private ResolvedName. Name then returns the pending text if there is any and ResolvedName otherwise. The setter still compares against what is shown, so repeating the visible text remains a no-op.

Take an item whose user name is "Review" and no translation key. Assigning "Re" and then "Reading" today sets UserDefinedName to "Re" and then to "Reading", and "Review" is gone. With a rename started first, both assignments leave UserDefinedName at "Review" while Name returns "Re" and then "Reading". Cancelling makes Name return "Review" again, and ending the rename writes "Reading" once. Without a started rename, the same two assignments write through to the item just as they do now.

The second case is a Current item without a user name, where the user opens the editor and confirms without typing. Ending the rename reads Name, clears the rename state and assigns the value back. Because that value equals the resolved label, the setter writes nothing and the user name stays null. If the language changes while the editor is open and nothing is typed, Name follows the new label, since no text is held. Typing something and then restoring the resolved name clears the held flag too, so that path behaves the same way.

The item can also be renamed from elsewhere while a rename is running. The typed text stays on show; cancelling then reveals the item's newer name, and confirming overwrites it with what the user typed. That seems right, since confirming is the explicit act. An item with a translation key still accepts the write on confirmation but goes on showing its translation. Today's setter does the same, and I leave that rule alone.

Cleanup needs one addition. The ribbon view model calls it on wrappers, and a confirmation arriving afterwards, perhaps because the editor loses focus, should not push held text into an item the wrapper has let go of. Resetting the rename there makes a late EndEdit harmless. It raises no notification, because nothing should still be watching the wrapper. CancelEdit does raise one for Name, so a bound text box returns to the resolved text. It does so even when nothing was typed, which costs a redundant refresh but keeps the method simple.

Tests should pin down that UserDefinedName is untouched between BeginEdit and EndEdit, that EndEdit writes the last text once, and that CancelEdit restores the resolved name and raises Name. They should also cover confirming an untouched default label without creating a user name, assigning null during a rename, a second BeginEdit keeping the typed text, and EndEdit after Cleanup writing nothing. A plain assignment with no rename running deserves a check as well, because existing bindings probably depend on it. The bindings still have to call the new entry points before users see any difference, and that belongs to the view.

@@ -11,8 +11,12 @@
 namespace Phx.Components.UI.MainWindow.ViewModel.Ribbon.SubControls
 {
    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]
-   public class LayoutConfigurationWrapperViewModel : BindingBase, ICleanup
+   public class LayoutConfigurationWrapperViewModel : BindingBase, ICleanup, System.ComponentModel.IEditableObject
    {
+      private bool _isRenaming;
+      private bool _hasPendingName;
+      private string _pendingName;
+
       public LayoutConfigurationWrapperViewModel(ILayoutConfigurationItemViewModel layoutConfigurationItemViewModel)
       {
          LayoutConfigurationItemViewModel = layoutConfigurationItemViewModel;
@@ -33,10 +37,9 @@
       /// <summary>
       /// The name is resolved in order: a translation key if one is set, then a translated default
       /// label for a Current item without a user name, and otherwise the user name, which may be
-      /// null. The setter compares against this resolved name, so assigning the text already shown
-      /// changes nothing.
+      /// null.
       /// </summary>
-      public string Name
+      private string ResolvedName
       {
          get
          {
@@ -51,11 +54,31 @@
 
             return LayoutConfigurationItemViewModel.UserDefinedName;
          }
+      }
+
+      /// <summary>
+      /// Shows the pending text while a rename holds one, and the resolved name otherwise. The
+      /// setter compares against the text shown, so assigning that text again changes nothing.
+      /// </summary>
+      public string Name
+      {
+         get
+         {
+            return _hasPendingName ? _pendingName : ResolvedName;
+         }
          set
          {
             if (Name != value)
             {
-               LayoutConfigurationItemViewModel.UserDefinedName = value;
+               if (_isRenaming)
+               {
+                  _pendingName = value;
+                  _hasPendingName = value != ResolvedName;
+               }
+               else
+               {
+                  LayoutConfigurationItemViewModel.UserDefinedName = value;
+               }
                OnAutoPropertyChanged();
             }
          }
@@ -65,6 +88,7 @@
       public void Cleanup()
       {
          LayoutConfigurationItemViewModel.ItemChanged -= OnLayoutConfigurationItemChanged;
+         ResetRename();
       }
       #endregion
       #region Members of ITranslationService
@@ -76,6 +100,36 @@
          OnAllPropertiesChanged();
       }
       #endregion
+      #region Members of IEditableObject
+      /// <summary>
+      /// Starts a rename. Until it ends, text assigned to Name is held here and not given to the item.
+      /// </summary>
+      public void BeginEdit()
+      {
+         _isRenaming = true;
+      }
+
+      public void EndEdit()
+      {
+         // Without pending text this is the resolved name, which the setter ignores.
+         string newName = Name;
+         ResetRename();
+         Name = newName;
+      }
+
+      public void CancelEdit()
+      {
+         ResetRename();
+         OnPropertyChanged(() => Name);
+      }
+      #endregion
+      private void ResetRename()
+      {
+         _isRenaming = false;
+         _hasPendingName = false;
+         _pendingName = null;
+      }
+
       private void OnLayoutConfigurationItemChanged(object sender, System.EventArgs<LayoutConfigurationItemProperties> e)
       {
          // Only UserDefinedName changes affect Name; other item properties are ignored here.
